The slideshow export decides whether a face has a showable person name in two separate places: once for the people in the caption and once for the face-box labels. If one rule changes without the other, a photo could name somebody in its caption and leave their box blank, or the reverse. Keep that rule in one place, with exported captions and labels exactly as they are today.

The caption code and the face-box code ask the same question of a face: does it have a person, is that person's status `PersonIdentificationStatus.Identified`, and is the name something other than blank? The caption asks it as a `Where` predicate and then selects `f.Person.Name`. The box loop asks it as an `if` that fills a local `name`, which starts as null and ends up in `n`. The three conditions match today, but only because both copies happen to be written alike. The caption and the boxes describe the same photo, so a disagreement between them would look like a mistake in the slideshow.

I want one private static helper, `GetIdentifiedName`, that takes a `Face` and returns the name, or null when any of the three conditions fails. Returning the name suits both sides better than a yes/no check would. The box needs a string or null for `n`, which is exactly the helper's result, so the local and its `if` are no longer needed. The caption can select the names first and then keep the ones that are not null. A boolean helper would still leave each side reading `Person.Name` for itself, and the box would still need a conditional.

Take a face whose person is identified and named "Eva". Under the present lines the predicate passes and the caption list gets "Eva", while the box gets `n` set to "Eva". With the helper, both receive "Eva" from the same call. Now take an identified person whose name is two spaces. Today the caption filter drops the face and `name` stays null. The helper returns null, so the caption's null filter drops it and `n` is null again. A face with no person follows the same path, because the null test comes first and short-circuits before the status or name is read.

The helper must hand the name back as stored. Trimming looks tempting, but a name such as " Eva " goes through untrimmed at present, and trimming it would alter the text and could alter which names `Distinct` treats as equal. The caption's order of operations also matters: filtering still happens before `Distinct` and `OrderBy`, so the first spelling met is still the one kept, and the sort sees the same values. The box coordinates and their rounding to two decimals have no part in this. The comment about unlabelled boxes is still worth having, reworded slightly because `n` is now assigned directly.

The service is registered in the container under its interface, and a private static helper touches neither the constructor nor anything public, so that registration keeps working. A test should export one photo with an identified named face, an identified face with a blank name, an unidentified named face and a face with no person. It should check that only the first name appears in the caption, and that only the first box carries a label while the other boxes are still present.

@@ -186,10 +186,8 @@
             // Each person counts once by name, ignoring case, and names are sorted. Distinct keeps
             // the first spelling seen: faces named 'Eva', 'eva' and 'Ali' give 'Ali, Eva'.
             var identified = faces
-                .Where(f => f.Person != null
-                    && f.Person.IdentificationStatus == PersonIdentificationStatus.Identified
-                    && !string.IsNullOrWhiteSpace(f.Person.Name))
-                .Select(f => f.Person.Name)
+                .Select(f => GetIdentifiedName(f))
+                .Where(n => n != null)
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
@@ -261,28 +259,37 @@
                 continue;
             }
 
-            string name = null;
-
-            // Only identified people with a name get a label. Otherwise n stays null and is
-            // dropped from the JSON, and the script draws the box without a label.
-            if (face.Person != null &&
-                face.Person.IdentificationStatus == PersonIdentificationStatus.Identified &&
-                !string.IsNullOrWhiteSpace(face.Person.Name))
-            {
-                name = face.Person.Name;
-            }
-
+            // Only identified people with a name get a label. Otherwise n is null and is dropped
+            // from the JSON, and the script draws the box without a label.
             boxes.Add(new FaceBoxDto
             {
                 l = Math.Round(left, 2),
                 t = Math.Round(top, 2),
                 w = Math.Round(width, 2),
                 h = Math.Round(height, 2),
-                n = name
+                n = GetIdentifiedName(face)
             });
         }
 
         return boxes.ToArray();
+    }
+
+    /// <summary>
+    /// The name to show for a face, exactly as stored, or null when the face has no person, the
+    /// person is not identified, or the name is blank. Captions and face-box labels share this rule.
+    /// </summary>
+    private static string GetIdentifiedName(Face face)
+    {
+        var person = face.Person;
+
+        if (person == null ||
+            person.IdentificationStatus != PersonIdentificationStatus.Identified ||
+            string.IsNullOrWhiteSpace(person.Name))
+        {
+            return null;
+        }
+
+        return person.Name;
     }
 
     private static string FormatLocation(NordetiaImage nordetiaImage)
